Opponent list items repeat work every time they are initialised or updated. Each call to set up an item searches the whole scene for the global object, and every update re-applies all four badge visibility flags and the badge text even when the break count shown has not changed. With a full roster being rebuilt or refreshed, this adds up. Refreshes that do not change the break count should cost almost nothing, and what is displayed must stay the same.

Right now `Initialise` calls `GameObject.Find ("GlobalBase")` on every call. That lookup walks the scene by name, and it runs once per item each time the roster is filled, even though one lookup per item is enough. After that, both `Initialise` and `UpdatePlayer` carry their own copy of the same badge logic. On every call they set `enabled` on four widgets and rewrite one label's text, whether or not the break count differs from what the item already shows. Each `enabled` write on an NGUI widget goes through native code and can mark the panel for a rebuild. So a refresh that changes only the name, or nothing at all, still pays for a full badge redraw.

I plan to move the badge display into a single private helper that both methods call. The helper remembers the break count it last displayed and returns at once when it is asked to show the same value again. This beats a guard around each `enabled` assignment: the break count is the only input that decides all five writes, so one integer comparison covers them all. It also removes the copied block, so the two paths can no longer drift apart. The GlobalBase lookup runs only when `GB` is null. Unity's overloaded null check treats a destroyed object as null, so after a scene reload the lookup runs again instead of holding a dead reference. I leave the `GetComponent<UISprite>` assignment alone. `thisItemSprite` is public and may be set from outside, and today `Initialise` always overwrites it, so that should not change.

The remembered value starts at `int.MinValue` rather than -1, so the very first call draws even for a count of -1. The threshold stays exact: `breaks >= 147` selects the 147 badge, which mirrors the present `breaks < 147` test for the normal one. The text goes only to the label that is shown, the same as now. The comment about 147 being the maximum break moves with the logic.

With `Initialise ("Seth Holloway", 91, 20)`, the current code sets the normal label and sprite on, the 147 pair off, and the text to "91". The new code does the same on the first call. A later `UpdatePlayer (name, 91)` now skips all five writes. Today it repeats them and ends in the same state. When `Initialise` runs again on the same item with 147, the count differs, so the 147 label and sprite turn on, the normal pair turns off, and the 147 label reads "147", as before.

A test should pin down three things: the 91 and 147 transitions on a single item, that calling with the same count twice leaves the widgets as they were, and that switching back from 147 to a lower count restores the normal badge.

@@ -27,25 +27,13 @@
 	//this method is called when the item is created - it displays the EditableOpponentItem panel dynamically created by IndividualControls
 	public void Initialise (string name, int breaks, int id)
 	{
-		GB = GameObject.Find ("GlobalBase").GetComponent<GlobalBase> ();
+		if (GB == null)
+			GB = GameObject.Find ("GlobalBase").GetComponent<GlobalBase> ();
 		// Expects a UISprite on the same GameObject; it is tinted below.
 		thisItemSprite = gameObject.GetComponent<UISprite> ();
 				
 		input.value = name;
-		// 147 is the maximum break, so that value switches to the separate 147 badge.
-		if (breaks < 147) {
-			playerBadge147Label.enabled = false;
-			playerBadgeSprite147.enabled = false;
-			playerBadgeLabel.enabled = true;
-			playerBadgeSprite.enabled = true;
-			playerBadgeLabel.text = breaks.ToString ();
-		} else {
-			playerBadge147Label.enabled = true;
-			playerBadgeSprite147.enabled = true;
-			playerBadgeLabel.enabled = false;
-			playerBadgeSprite.enabled = false;			
-			playerBadge147Label.text = breaks.ToString ();
-		}
+		ShowBreaks (breaks);
 	
 		int abtb = 0;
 		
@@ -77,19 +65,27 @@
 	public void UpdatePlayer (string name, int breaks)
 	{
 		playerName.text = name.ToString ();
-		if (breaks < 147) {
-			playerBadge147Label.enabled = false;
-			playerBadgeSprite147.enabled = false;
-			playerBadgeLabel.enabled = true;
-			playerBadgeSprite.enabled = true;	
+		ShowBreaks (breaks);
+	}
+	
+	// The break count currently displayed; repeated calls with the same value leave the badges untouched.
+	private int shownBreaks = int.MinValue;
+	
+	// 147 is the maximum break, so that value switches to the separate 147 badge.
+	private void ShowBreaks (int breaks)
+	{
+		if (breaks == shownBreaks)
+			return;
+		shownBreaks = breaks;
+		bool maximum = breaks >= 147;
+		playerBadge147Label.enabled = maximum;
+		playerBadgeSprite147.enabled = maximum;
+		playerBadgeLabel.enabled = !maximum;
+		playerBadgeSprite.enabled = !maximum;
+		if (maximum)
+			playerBadge147Label.text = breaks.ToString ();
+		else
 			playerBadgeLabel.text = breaks.ToString ();
-		} else {
-			playerBadge147Label.enabled = true;
-			playerBadgeSprite147.enabled = true;
-			playerBadgeLabel.enabled = false;
-			playerBadgeSprite.enabled = false;
-			playerBadge147Label.text = breaks.ToString ();
-		}
 	}
 	
 	public void UpdatePlayerName(){
